A box only takes full notice of the bit tuples that exist by the time its constructor finishes. If a derived class connects another tuple afterwards, the tuple is listed, but changes to its bits never redraw the panel, and the Read, Write and Reset buttons keep the visibility they got at construction. A box that starts out empty therefore stays without buttons. Tuples connected later should count just like the initial ones, with the first drawing of their values left to the derived class. A bit shared by several tuples should cause one redraw per change.

The constructor treats the set of connected tuples as final. It assigns `m_ButtonRead.Visible`, `m_ButtonWrite.Visible` and `m_ButtonReset.Visible` from the capability properties, fills the panel through `handleBitValueChanged`, and then calls `Bits.AddValueChangedListener(onBitValueChanged)`. All of that happens once, on whatever `Bits` yields at that moment. Afterwards, `addConnectedBitTuple` does nothing but append to `m_BitTuples`, so a tuple arriving later is stored and never wired to anything.

Nothing stops a derived class from connecting late. `ConnectBits` is a protected method with no restriction on when it may be called, and its summary promises to connect the tuple to this box. For a late tuple that promise is only half kept: the tuple lands in the list, but no listener goes onto its bits and no button is reconsidered. There is no exception and no other hint, so the author of a derived class sees a panel that simply goes stale.

Take a box whose `Initialize` connects nothing, with `supportsRead` passed as null. `Readable` is false because `Bits.Readable()` is empty, so the Read button is hidden. Later the derived class connects one readable bit. `Readable` would now answer true if asked, since `SafeCast(true)` presumably turns the null into true, but nobody asks, and the button stays hidden. When that bit changes from 0 to 1, `onBitValueChanged` does not run for it and the panel keeps its old content.

With the new lines the same late call goes through `addConnectedBitTuple`, which finds `m_InitialTuplesWired` true and calls `wireConnectedBits`. The bit is not yet in `m_ListenedBits`, so it gets the listener, and `updateButtonVisibility` reads `Readable` again, gets true and shows the Read button. The change from 0 to 1 then reaches `onBitValueChanged` like a change to any initial bit.

The simplest alternative is to attach the listener to the bits of each new tuple as it arrives. That goes wrong as soon as tuples overlap. Say the constructor has seen a tuple of A and B, and a late tuple holds A and C. Attaching to both late bits would probably leave A with the handler twice, and each change of A would then ask for two redraws. So I need to remember which bits already have the listener, and a `HashSet` of bits does that directly.

In that example the set holds A and B after construction. When the late tuple arrives, `wireConnectedBits` walks all of `Bits`, `Add` refuses A and B and accepts C, and only C is handed to `AddValueChangedListener`. The set grows from two entries to three. Walking everything rather than just the new tuple costs a little more, but it lets the constructor and the late path share one routine and keeps `Bits` as the single source of what is connected.

The same filter also applies during construction, and that is a small difference in its own right. Today the constructor hands over `Bits` as it comes, so if two initial tuples share a bit and the collection repeats it, the handler is probably attached twice. From now on such a bit is counted once. The panel ends up with the same content, because a second redraw for the same change adds nothing; it merely stops being requested.

During `Initialize` the wiring must not happen yet. The existing order is deliberate: the comment says the panel is filled once before the listener is attached, so that later updates only come through the listener. If every tuple were wired as soon as it is connected, the listener would be live while the derived class is still building its panel. That is the purpose of the flag: it stays false until the first fill is over, and until then connecting a tuple only appends it, as now.

One corner remains between those two phases, namely a derived `UpdateBitsPanel` that connects a tuple during the very first fill. The flag is still false then, so the tuple is only appended. Today its bits would get the listener, because that call comes after the fill, but its buttons would not be reconsidered. Running the full wiring after the fill covers both. The price is that visibility is computed twice at construction. I accept that, because keeping the first pass where it is means the fill still sees the buttons already set.

I leave one thing out on purpose: a late connection does not redraw the panel by itself. `ConnectBits` returns the tuple, and the derived class most likely needs that return value to create the controls that show it. Calling `UpdateBitsPanel` before the method returns would ask the derived class to draw something it has not built yet, and if the connecting happens inside `UpdateBitsPanel` it would recurse. The derived class knows when its controls are ready, so the first drawing belongs there, and the method summary has to say so.

Threading deserves a look, because changing visibility touches controls. Connecting a tuple has only touched a list until now, so it should not start reaching across threads. Where `InvokeRequired` is true I hand `updateButtonVisibility` to `GUIThreading.BestInvokeAsync`, the helper this class already uses for such jumps. Otherwise I call it directly, which also suits the constructor: without a window handle `InvokeRequired` is false, and the buttons are settled before it returns. The lists themselves are not locked, so connecting from several threads at once remains unsafe.

On a live box, up to three buttons can appear in one go. Each assignment to `Visible` may trigger a layout of the button column, so `updateButtonVisibility` suspends `m_TableLayoutPanelButtons` around the three assignments and performs one layout at the end. The resume sits in a finally block, so that a capability check that throws cannot leave the column frozen. The buttons' enabled state is tracked separately as far as I can tell, so a button that turns up while the box is busy should already be in the right state.

The existing boxes should not notice any of this. `VersionBitBox`, for instance, calls `ConnectBits` and overrides `Initialize`, and tuples connected from there take the initial path. The signatures of `ConnectBits` and `ConnectOrderedBits` stay as they are, and since both end in `addConnectedBitTuple`, the late path covers plain and ordered tuples alike. The remark on `Readable`, which says it is read from the constructor, needs widening, because it is now also read whenever a late tuple comes in.

A test would use a small derived box that exposes `ConnectBits` and counts calls to `UpdateBitsPanel`. It should start empty, connect a readable bit late and check that the Read button becomes visible and that one change of the bit leads to one redraw. A second case should share a bit between an initial and a late tuple and again expect a single redraw. A third should confirm that connecting late does not call `UpdateBitsPanel` by itself, and that construction still fills the panel exactly once.

@@ -69,6 +69,16 @@
         private Dictionary<BitTuple, string> m_EnableIfDictionary = new Dictionary<BitTuple, string>();
         private Dictionary<BitTuple, string> m_ReferDictionary = new Dictionary<BitTuple, string>();
         private List<BitTuple> m_BitTuples = new List<BitTuple>();
+        /// <summary>
+        /// The bits that already carry onBitValueChanged. A bit may belong to several tuples, but
+        /// it must get the listener only once, otherwise each change would redraw repeatedly.
+        /// </summary>
+        private HashSet<ProgramData.Bit> m_ListenedBits = new HashSet<ProgramData.Bit>();
+        /// <summary>
+        /// False until the constructor has filled the panel for the first time. Tuples connected
+        /// before that are wired together by the constructor, later ones as they are connected.
+        /// </summary>
+        private bool m_InitialTuplesWired = false;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -163,7 +173,8 @@
 
         /// <summary>
         /// Read from the constructor after Initialize, because Bits stays empty until the derived
-        /// class connects tuples.
+        /// class connects tuples, and read again whenever a tuple is connected after that, because
+        /// the new bits may bring a capability the box did not have before.
         /// </summary>
         public bool Readable { get { return Bits.Readable().NotEmpty() && m_Readable.SafeCast(true); } }
 
@@ -232,14 +243,17 @@
                 // capability checks below depend on what this call connects.
                 Initialize(extUIDataItems);
 
-                m_ButtonRead.Visible = Readable;
-                m_ButtonWrite.Visible = Writeable;
-                m_ButtonReset.Visible = Resetable;
+                updateButtonVisibility();
 
                 // Fills the panel once with the current values before the listener is attached, so
                 // later updates only come through onBitValueChanged.
                 handleBitValueChanged();
-                Bits.AddValueChangedListener(onBitValueChanged);
+
+                // From here on addConnectedBitTuple wires every further tuple itself. The wiring
+                // looks at the button visibility once more, which covers a tuple that was
+                // connected during the first fill above.
+                m_InitialTuplesWired = true;
+                wireConnectedBits();
             }
             finally
             {
@@ -318,6 +332,9 @@
 
         /// <summary>
         /// Create a ProgramData.Bit tuple from <paramref name="bits"/> and connect it to this box.
+        /// This also works after construction: the buttons follow the new bits, and their value
+        /// changes redraw the panel. The first drawing of a tuple connected that late is up to
+        /// the derived class, because only it knows when the controls for the tuple exist.
         /// </summary>
         /// <param name="bits"></param>
         protected BitTuple ConnectBits(IEnumerable<ProgramData.Bit> bits, string displayName = null, IEnumerable<ValueDescriptor> valueDescriptors = null)
@@ -336,7 +353,8 @@
 
         /// <summary>
         /// Create a ProgramData.Bit tuple from <paramref name="bits"/>. The order of bit in
-        /// the tuple is <paramref name="order"/>.
+        /// the tuple is <paramref name="order"/>. After construction the same rules apply as for
+        /// <see cref="ConnectBits"/>.
         /// </summary>
         /// <param name="bits"></param>
         protected OrderedBitTuple ConnectOrderedBits(IEnumerable<ProgramData.Bit> bits, OrderedBitTuple.Order order, string displayName = null, IEnumerable<ValueDescriptor> valueDescriptors = null)
@@ -389,6 +407,49 @@
         private void addConnectedBitTuple(BitTuple bitTuple)
         {
             m_BitTuples.Add(bitTuple);
+            // While the constructor is still running it wires all tuples itself, after the panel
+            // has been filled for the first time.
+            if (m_InitialTuplesWired)
+                wireConnectedBits();
+        }
+
+        /// <summary>
+        /// Attach the value listener to every connected bit that does not have it yet, and bring
+        /// the button visibility in line with the connected bits. The panel is not redrawn here.
+        /// </summary>
+        private void wireConnectedBits()
+        {
+            // Add returns false for a bit that is already known, so only new bits remain. ToArray
+            // makes sure that the set is filled exactly once.
+            IEnumerable<ProgramData.Bit> newBits = Bits.Where(_bit => m_ListenedBits.Add(_bit)).ToArray();
+            newBits.AddValueChangedListener(onBitValueChanged);
+
+            // Without a window handle InvokeRequired is false, so the constructor always takes the
+            // direct call.
+            if (InvokeRequired)
+                GUIThreading.BestInvokeAsync(this, updateButtonVisibility);
+            else
+                updateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Show exactly those default buttons whose operation the connected bits support [MGR]
+        /// </summary>
+        private void updateButtonVisibility()
+        {
+            // Several buttons may appear at once on a live box, so the column is laid out once.
+            m_TableLayoutPanelButtons.SuspendLayout();
+            try
+            {
+                m_ButtonRead.Visible = Readable;
+                m_ButtonWrite.Visible = Writeable;
+                m_ButtonReset.Visible = Resetable;
+            }
+            finally
+            {
+                m_TableLayoutPanelButtons.ResumeLayout(false);
+                m_TableLayoutPanelButtons.PerformLayout();
+            }
         }
 
         /// <summary>
